The options tests check only scattered readings after a cancel. The first test never checks that Courbe keeps the confirmed comfort and colour, or that cancelling closes the menu. Nothing covers cancelling before anything has been confirmed. Nothing covers a cancel after two confirmations in a row, where it must go back to the latest one and not the first. The replay test never shows that a cancelled change stays out of the comfort band and the replay rate. Cancelling should leave every confirmed destination exactly as it was, and the tests should check that as a whole.

Today OptionTests drives the options screen through the `Change` helper, which opens the menu and sets the frequency, comfort, colour and sensitivity controls. After that a test either confirms with `deactivateOptionMenuVal` or cancels with `deactivateOptionMenuAnn`. The first test confirms one set, then sets and cancels a second set. It then checks five readings one by one: `ViewOption.frequence`, `ViewOption.confort`, `ViewOption.couleurAller.value`, `TugControllerAuto.sensibilite` and `ReplayController.colorGo`.

That list has holes. `Courbe.confort` and `Courbe.colorGo` are checked right after the confirmation, but not after the cancel. A cancel that wrongly pushed comfort 20 into Courbe would pass unnoticed. The menu is checked as closed after confirming, but never after cancelling. Every test that cancels also starts from a confirmed state, so restoring "whatever was confirmed last" is only exercised with a single earlier confirmation. A cancel that restored the first confirmation ever made would look the same in that test.

I want the tests to state the real rule: a cancel returns every destination of the options to the state of the last confirmation, or to the scene's starting state if nothing has been confirmed yet. The natural tool is a helper that reads all those destinations at once into a `Dictionary<string, string>` keyed by the same paths that `Get` takes. A test can then take a reading at the point it trusts and compare it with a reading after the cancel. xUnit compares dictionaries by keys and values, so a mismatch reports the path that differs. `System.Collections.Generic` is already imported, so nothing new is needed for it.

I could instead go on hard-coding expected strings for each new field, as the first test does. That works once the values are known, but it breaks down for the no-confirmation case. The scene defaults are not written anywhere in this file, and I would only be guessing them. A reading taken before the change avoids that. It also keeps colour index 2 from needing a known colour value. I still keep the existing explicit asserts, because they pin concrete numbers such as 0.25 for a sensitivity of 25 and white for colour 7. The snapshot check is added on top of them, so no existing check is dropped.

Which paths go into the reading matters. I limit it to the ones the file already reads without extra steps: the three `ViewOption` values, `Courbe.confort`, `Courbe.colorGo`, `ReplayController.colorGo` and `TugControllerAuto.sensibilite`. I leave `ReplayController.frequence` out on purpose. The replay test's comment says the replay takes the confirmed frequency when it is opened, so reading it before `MenuController.replay` would probably give a stale value and make the comparison meaningless. I also leave out the raw slider values. Nothing here shows whether cancel resets the sliders themselves, and I do not want to assert a behaviour the code does not promise.

In the first test I take the reading right after the first confirmation, with frequency 60, comfort 5, colour 7 and sensitivity 25. After `Change(10, 20, 2, 50)` and the cancel, I assert that `optionMenu.activeSelf` is "False" and that a fresh reading equals the confirmed one. Under the current lines, Courbe could report "20" for `confort` after the cancel and the test would still pass. Under the new lines that mismatch on the key `Courbe.confort` fails the test.

The replay test currently confirms frequency 60 and comfort 5, opens the replay straight away, and checks an area of 0.3 m² and a rate of "60". I put a cancelled `Change(10, 20, 2, 50)` between the confirmation and the replay. The same expectations must then still hold: the sway of 0.2 m against a 0.05 m band over 2 m still gives 0.3 m², and the replay still opens at 60, not 10. Comfort 20 would give a very different band, so a leak through the cancel shows up in the area as well as in the frequency. The `courbe` object is the same one built at the start, which is the point the existing comment makes about picking up the band without a rebuild.

I add two new facts. The first takes a reading at the start, runs `Change(60, 5, 7, 25)`, and cancels without ever confirming. The menu must be closed and the reading must equal the starting one. This relies on each test starting from a fresh scene. xUnit builds a new class instance per fact, and SceneTest probably loads the scene per instance, but that is worth keeping in mind if this test ever fails for reasons unrelated to the options.

The second new fact confirms `Change(60, 5, 7, 25)` and then confirms `Change(10, 20, 2, 50)` as well. It takes the reading after the second confirmation, then runs `Change(30, 10, 7, 75)` and cancels. The reading must equal the second confirmation's. To make the intent explicit I also assert "10" for `ViewOption.frequence`, "20" for `Courbe.confort` and "0.5" for `TugControllerAuto.sensibilite`. That last value follows from the helper's rule that sensitivity is given in hundredths, as 25 gives 0.25. A cancel that fell back to the first confirmation would give "60", "5" and "0.25" here and fail.

The header comment now mentions that cancels are compared against a full reading of every destination, so it stays true. The `Change` helper and SoundTests stay as they are. No names that other code could use change, since all additions are private helpers and new test methods inside OptionTests.

What these tests pin down together: the menu closes on cancel, and the scene defaults survive a cancel with nothing confirmed. A cancel after two confirmations restores the latest one. A cancel after a confirmation reaches neither Courbe, TugControllerAuto nor the replay's colour, band or frequency.

@@ -1,7 +1,8 @@
 /*
  * Checks the options screen. Change sets each slider and applies it, and the changes are then
  * confirmed with deactivateOptionMenuVal or cancelled with deactivateOptionMenuAnn. The tests
- * check where confirmed values end up: Courbe, ReplayController and TugControllerAuto. SoundTests
+ * check where confirmed values end up: Courbe, ReplayController and TugControllerAuto. Cancels are
+ * checked against a full reading of those places taken at the last confirmation. SoundTests
  * plays sounds and holds the space key through the same command runner, waiting real time between
  * steps.
  */
@@ -22,6 +23,19 @@
         "set ViewOption.couleurAller.value " + colour,
         "set ViewOption.sensiBarre.value " + sensitivity, "call ViewOption.setSensi");
 
+    /// <summary>
+    /// Reads every place a confirmed option ends up, keyed by the path given to Get, so a cancel
+    /// can be checked against whatever was confirmed before it.
+    /// </summary>
+    Dictionary<string, string> Snapshot()
+    {
+        var readings = new Dictionary<string, string>();
+        foreach (string path in new[] { "ViewOption.frequence", "ViewOption.confort", "ViewOption.couleurAller.value",
+            "Courbe.confort", "Courbe.colorGo", "ReplayController.colorGo", "TugControllerAuto.sensibilite" })
+            readings[path] = Get(path);
+        return readings;
+    }
+
     [Fact]
     public void Confirmed_options_are_used_and_cancel_restores_them()
     {
@@ -32,17 +46,20 @@
         Assert.Equal("False", Get("MenuController.optionMenu.activeSelf"));
         Assert.Equal("5", Get("Courbe.confort"));
         Assert.Equal(Color.white.ToString(), Get("Courbe.colorGo"));
+        Dictionary<string, string> confirmed = Snapshot();
 
         // Different values are set and then cancelled, and every reading below still matches the
         // first, confirmed set.
         Change(10, 20, 2, 50);
         Run("call MenuController.deactivateOptionMenuAnn");
+        Assert.Equal("False", Get("MenuController.optionMenu.activeSelf"));
 
         Assert.Equal("60", Get("ViewOption.frequence"));
         Assert.Equal("5", Get("ViewOption.confort"));
         Assert.Equal("7", Get("ViewOption.couleurAller.value"));
         Assert.Equal("0.25", Get("TugControllerAuto.sensibilite"));
         Assert.Equal(Color.white.ToString(), Get("ReplayController.colorGo"));
+        Assert.Equal(confirmed, Snapshot());
     }
 
     [Fact]
@@ -55,11 +72,48 @@
         Assert.Equal(0.2f, courbe.getAireConfort(), 4);
 
         Change(60, 5, 0, 10);
-        Run("call MenuController.deactivateOptionMenuVal", "call MenuController.replay");
+        Run("call MenuController.deactivateOptionMenuVal");
+        // A later cancelled change, frequency 10 and comfort 20, reaches neither the band nor the replay.
+        Change(10, 20, 2, 50);
+        Run("call MenuController.deactivateOptionMenuAnn", "call MenuController.replay");
 
         Assert.Equal(0.3f, courbe.getAireConfort(), 4);
         // The replay takes the confirmed frequency when it is opened.
         Assert.Equal("60", Get("ReplayController.frequence"));
+    }
+
+    [Fact]
+    public void Cancelling_before_any_confirmation_keeps_the_scene_defaults()
+    {
+        // Whatever the scene starts with is read first, then a full change is cancelled without
+        // ever being confirmed, and the menu closes with every reading as it was.
+        Dictionary<string, string> defaults = Snapshot();
+
+        Change(60, 5, 7, 25);
+        Run("call MenuController.deactivateOptionMenuAnn");
+
+        Assert.Equal("False", Get("MenuController.optionMenu.activeSelf"));
+        Assert.Equal(defaults, Snapshot());
+    }
+
+    [Fact]
+    public void A_cancel_restores_the_latest_confirmation_not_the_first()
+    {
+        // Two confirmations in a row: the second replaces the first, so a cancel afterwards goes
+        // back to frequency 10, comfort 20, colour 2 and sensitivity 0.5.
+        Change(60, 5, 7, 25);
+        Run("call MenuController.deactivateOptionMenuVal");
+        Change(10, 20, 2, 50);
+        Run("call MenuController.deactivateOptionMenuVal");
+        Dictionary<string, string> latest = Snapshot();
+
+        Change(30, 10, 7, 75);
+        Run("call MenuController.deactivateOptionMenuAnn");
+
+        Assert.Equal(latest, Snapshot());
+        Assert.Equal("10", Get("ViewOption.frequence"));
+        Assert.Equal("20", Get("Courbe.confort"));
+        Assert.Equal("0.5", Get("TugControllerAuto.sensibilite"));
     }
 }
 
